On the team screen, the info panel for the deploy list describes only the person under the cursor. To learn how the whole list is balanced, a listener has to step through every row and keep count of classes in their head. The panel should also say how many listed people hold each class, as one closing line such as "Archer 2, Soldier 1", most common first and ties in list order. People with no known class are left out, and a list of one gets no such line. The menu row itself must stay as short as it is.

Today Row builds one person's details: gender, the personal words, the class word held in job, and the affiliation, with empty parts filtered out. View and Panel both call Row with the same three arguments, so the panel carries the same facts as the menu row. Nothing in either answers a question about the list as a whole, although Row already has count in hand and returns it. Panel even discards that value in its deconstruction.

Class balance is the question I want answered, because it is what a player weighs when choosing a team, and it is expensive to gather by ear. The panel is the right home for it. The menu row is probably spoken on every cursor move, and repeating a summary of the whole list there would bury the name. So Row gets an optional wholeList parameter that defaults to false. View keeps calling it as before, and Panel asks for the longer form. MenuScreens reaches this class only through RosterView.Panel and RosterView.View with the context, widget and class, and those signatures do not move.

The class lookup is currently written inline for person alone. I need the same lookup for every id on the list, with the same tolerance: no roster record or no class field simply means no word. Copying the expression would let the two drift apart, so it becomes a local function, JobWord, that captures bc and takes an id. A local function fits better than a separate method here because the battle context is already held in this block, so one context serves the whole count. The cursor person's own word comes from JobWord(person), the same expression with the id passed in.

For the summary I read the ids from slot 0 up to count, four bytes apart, and collect the non-empty words. The comment at the top of Row says the count is no greater than the layout's maxCount, so the loop is bounded too. A slot whose id or class word cannot be read is skipped rather than spoiling the line. Makeup then groups equal words and orders the groups by size. OrderByDescending is stable and GroupBy keeps first appearance, so ties follow the list order and the line does not shuffle between reads.

Take a list of three people whose class words are Soldier, Archer and Archer, with the cursor on the first. At present the details hold that person's gender, personal words, Soldier and affiliation, and stop there. With wholeList set they gain one last entry, "Archer 2, Soldier 1". If the words were Soldier and Archer, one each, the entry would be "Soldier 1, Archer 1", because the tie keeps list order. View still gets the shorter details in both cases.

I keep the summary as a single entry instead of one per class. Separate entries reading "Archer 2" and "Soldier 1" would sit among facts about one person and could be mistaken for them. A list of one is left alone, since the summary would only repeat that person's class. If no class word is known at all, Makeup returns null and nothing is added. Numbers follow the game's own class words, so no fresh wording has to be translated.

One point needs checking. The panel id is made of the widget address and the cursor position, so it does not change when somebody is swapped in elsewhere on the list. If panels are refreshed only when the id changes, the summary could lag until the cursor moves. I leave the id as it is, because its comment ties it to one panel per person, and changing it could probably disturb a reader's place in the panel.

A test should pin the last panel entry for a mixed list, the order on a tie, a listed person without a class word being left out, and a list of one gaining nothing. It should also pin that View gives the same details for a list of several people as it gives now, since that is the half of the behaviour that must not move.

@@ -10,9 +10,10 @@
 {
     // The whole row, so the menu and the panel reads agree: the
     // cursor slot's line -- the person's name -- and the words on
-    // them.
+    // them. With wholeList the details end with the class makeup of
+    // everyone listed, which is too long for the menu's own line.
     private static (int Position, int Count, string Primary, System.Collections.Generic.List<string> Details)? Row(
-        MenuContext ctx, UiWidget w, WidgetClass c)
+        MenuContext ctx, UiWidget w, WidgetClass c, bool wholeList = false)
     {
         var f = c.Fields;
         // The cursor must lie inside a count no greater than the layout's maxCount, so the id read
@@ -28,17 +29,42 @@
         {
             // A person without a roster record, or a layout without a class field, just has no
             // class word.
-            var job = Roster.Record(bc, person) is { } record
+            string JobWord(int id) => Roster.Record(bc, id) is { } record
                 && bc.Layout.Tables["units"].Fields.TryGetValue("class", out var jobField)
                 && BattleReader.Read(ctx.Mem, record + jobField.Offset, jobField.Type) is { } n
                     ? bc.Msg(bc.Layout.Texts["class"].Plus((int)n)) : null;
+            var job = JobWord(person);
             // The personal words come as one comma-joined text and are split so each becomes its
             // own detail; empty or missing parts are dropped.
             details.AddRange(new[] { StatusView.UnitInfoGender(bc, person) }.Concat((PersonalInfo.Words(ctx, bc, person) ?? "").Split(", ", System.StringSplitOptions.RemoveEmptyEntries))
                 .Append(job).Append(UnitInfo.Affiliation(bc, person))
                 .Where(p => !string.IsNullOrEmpty(p)));
+            // A list of one has no makeup beyond the class already given. A slot without a
+            // readable id or class word is left out of the tally.
+            if (wholeList && count > 1)
+            {
+                var words = new System.Collections.Generic.List<string>();
+                for (var slot = 0; slot < count; slot++)
+                {
+                    if (ctx.I32(w.Address + f["ids"] + (ulong)slot * 4) is { } listed
+                        && JobWord(listed) is { Length: > 0 } word) words.Add(word);
+                }
+                if (Makeup(words) is { } makeup) details.Add(makeup);
+            }
         }
         return (index, count, name, details);
+    }
+
+    // How many hold each class, as one line like "Archer 2, Soldier 1",
+    // or null when no class word is known. The most common class comes
+    // first; classes held by equally many keep the list's order.
+    private static string Makeup(System.Collections.Generic.List<string> words)
+    {
+        if (words.Count == 0) return null;
+        return string.Join(", ", words
+            .GroupBy(word => word)
+            .OrderByDescending(held => held.Count())
+            .Select(held => $"{held.Key} {held.Count()}"));
     }
 
     internal static MenuView View(MenuContext ctx, UiWidget w, WidgetClass c)
@@ -58,10 +84,11 @@
         };
     }
 
-    // The same row as an info panel.
+    // The same row as an info panel, closing with the class makeup of
+    // the whole list.
     internal static Panel Panel(MenuContext ctx, UiWidget w, WidgetClass c)
     {
-        if (Row(ctx, w, c) is not var (position, _, name, details)) return null;
+        if (Row(ctx, w, c, wholeList: true) is not var (position, _, name, details)) return null;
         // The panel id adds the cursor slot, so each person gets their own panel.
         return InfoBuffers.PanelOf($"roster:{w.Address:X}:{position}", InfoBuffers.Of(name, details.ToArray()));
     }
